The hub tests check that each server message raises its own client event, but they do not check that it raises only that event. The only such check is a single counter on WorkEnded in the session test. The chat test has no such check at all. If a message also fired a neighbouring event, or was delivered twice, the tests would still pass. Examples are UserStoppedTyping also raising UserTyping, CallEnded also raising CallLeft, or TaskResumed also raising ActiveUserStatusChanged. Both tests should confirm that every subscribed event fired exactly as often as its messages were sent.

Today the Raised helper subscribes a one-shot TaskCompletionSource to one event, sends one message and waits for that event. It proves that the message reaches its event. It cannot prove that the message stays away from other events. Its handler is never removed, and TrySetResult quietly ignores repeats. So if a later message wrongly raises an event that was checked earlier, the earlier completion is already set and nothing notices.

The session test already knows about this weakness for one event. It keeps an `ended` counter, incremented with Interlocked from a handler on WorkEnded, and asserts it equals 1 after all messages are sent. The comment explains the logic: the counter was attached before every message, so 1 means only the WorkEnded message raised WorkEnded. That is exactly the check I want, but it covers one of eight events in the session test and none of the fifteen in the chat test.

Here is a concrete gap. In the session test, TaskResumed is sent before DeviceStatusChanged. Suppose the client wired TaskResumed to both PendingTasksChanged and ActiveUserStatusChanged. The Raised for TaskResumed completes on PendingTasksChanged. The extra ActiveUserStatusChanged fires while no one-shot handler listens for it. The next Raised then completes on the real DeviceStatusChanged. Under the present lines the test passes. With a counter on every event, ActiveUserStatusChanged ends at 2 against an expected 1, and the test fails. The chat side has the same hole. If UserStoppedTyping also raised UserTyping, the UserTyping completion would already be set, and the present test passes. A per-event count would report ("UserTyping", 2) against ("UserTyping", 1).

Rather than copy the `ended` pattern many times, I want one small counter type inside the test class. It hands out handlers keyed by event name, keeps the counts in a ConcurrentDictionary, and asserts a list of expected name and count pairs. Handlers run on the connection's thread, which is why `ended` used Interlocked. AddOrUpdate on a ConcurrentDictionary gives the same safety for many names without a field per event. The helper needs two handler factories. One is a generic one returning EventHandler<T> for the typed events. The other is non-generic, returning plain EventHandler, for PendingTasksChanged and ActiveUserStatusChanged. The non-generic Raised overload shows these two are plain handlers. Both factories can be named For: they differ by generic arity, and a call without a type argument binds to the non-generic one.

Each expected pair is asserted as a tuple of name and actual count, not as a bare int, so a failure names the event. I also want the helper to compare the sum of the expected counts with the sum of all recorded counts. Without that, an event that is subscribed but left out of the expected list would never be checked. With it, a forgotten name shows up as a total mismatch.

In the session test, the counter replaces `ended` outright. The WorkEnded check is not lost: ("WorkEnded", 1) is one of the expected pairs, so the old assertion becomes one row of a wider one. PendingTasksChanged is the one event expected twice, because both TaskSuspended and TaskResumed surface through it. I say so in a comment so the 2 does not look like a typo. The removed comments about Interlocked and about the value 1 would no longer be true, so they go. Their reasoning moves into the counter's summary and the new assertion comment.

The counter also strengthens the claim, just above, that a second ConnectAsync keeps the live connection rather than doubling it. If two connections were live, every message would arrive twice and every count would double. The `Assert.Equal([true], states)` check stays as it is.

Timing is the edge case that matters most. The counts are read right after the last Raised returns. That is only safe if every earlier message's handlers have already run by then. The SignalR client dispatches one connection's messages in order, and the existing `ended` check already relies on this. So once the last event has been observed, all earlier ones have been counted. I attach the session counters after both ConnectAsync calls and before the first message. That matches where `ended` was attached. The fake server probably sends nothing on its own at connect time. If it did, the existing single-true assertion on the states list would probably have to account for it too.

In the chat test, I attach the counters after the table of client calls and after GetActiveRooms, just before the hub messages start. Anything the fake hub broadcasts while handling those invocations would arrive before the invocation result. So it would be delivered before the counters exist and would not distort them. The expected list is fifteen events, each exactly once. That includes the five call outcome events sharing CallResponseEvent, the pair sharing ChatTypingEvent, and the pair sharing LobbyResponseEvent. Those shared payload types are where a wiring mistake is most likely, since a handler registered under the wrong name still compiles. The assertion goes right after the LobbyRequestResolved check, before DisconnectAsync. That section is left alone: after disconnect no message can reach the client, so it adds nothing to count.

Other approaches were possible. I could add a one-shot "not raised" wait with a short delay for each neighbouring event. That would add a fixed sleep per message and still only cover the pairs I thought of. Counting everything and comparing once at the end costs no extra time and covers every pair. I could also have changed Raised itself to unsubscribe or to throw on a repeat. That would not catch an event raised while no Raised is waiting for it, which is the TaskResumed example above.

The new code needs System.Collections.Concurrent for the dictionary. Linq's Sum is already available, given the file's existing Select and Single calls. Nothing here changes what the services or the server do. It only adds subscriptions and assertions, and turns the single WorkEnded counter into one entry of a complete table.

@@ -7,6 +7,7 @@
  * the fixture before connecting. They take recorded calls with server.Calls.Next in the order the
  * calls were made.
  */
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.SignalR;
 using WorkSessionTracker.Desktop.Configuration;
 using WorkSessionTracker.Desktop.Services;
@@ -39,6 +40,37 @@
     /// </summary>
     private static Task Raised(Action<EventHandler> subscribe, Func<Task> send) =>
         Raised<EventArgs>(h => subscribe((s, e) => h(s, e)), send);
+
+    /// <summary>
+    /// Counts raises per event name across a whole test, so a message that also raises a
+    /// neighbouring event, or one delivered twice, shows up as a wrong count. The counts live in a
+    /// ConcurrentDictionary because handlers run on the connection's thread, not the test's.
+    /// </summary>
+    private sealed class RaiseCounter
+    {
+        private readonly ConcurrentDictionary<string, int> counts = new();
+
+        public EventHandler<T> For<T>(string name) => (_, _) => Bump(name);
+
+        public EventHandler For(string name) => (_, _) => Bump(name);
+
+        public int this[string name] => counts.TryGetValue(name, out var n) ? n : 0;
+
+        /// <summary>
+        /// Each expected pair is compared together with its name, so a failure says which event
+        /// was off.
+        /// </summary>
+        public void AssertCounts(params (string Name, int Count)[] expected)
+        {
+            foreach (var (name, count) in expected)
+                Assert.Equal((name, count), (name, this[name]));
+            // A subscribed event left out of the expected list still counts toward the total, so
+            // it cannot go unchecked.
+            Assert.Equal(expected.Sum(e => e.Count), counts.Values.Sum());
+        }
+
+        private void Bump(string name) => counts.AddOrUpdate(name, 1, (_, n) => n + 1);
+    }
 
     [Fact]
     public async Task SessionHub_messages_raise_their_events_and_reset_reaches_the_hub()
@@ -56,9 +88,17 @@
         await service.ConnectAsync("tok-1");
         var hub = server.SessionHub.Clients.All;
 
-        // Interlocked is used because handlers run on the connection's thread, not the test's.
-        var ended = 0;
-        service.WorkEnded += (_, _) => Interlocked.Increment(ref ended);
+        // Every event is counted from here on, before any message is sent. Messages on one
+        // connection are handled in order, so once the last event is seen the counts are final.
+        var counts = new RaiseCounter();
+        service.WorkStarted += counts.For<WorkStartedEvent>("WorkStarted");
+        service.WorkPaused += counts.For<WorkPausedEvent>("WorkPaused");
+        service.WorkResumed += counts.For<WorkResumedEvent>("WorkResumed");
+        service.WorkEnded += counts.For<WorkEndedEvent>("WorkEnded");
+        service.SessionEnded += counts.For<SessionEndedEvent>("SessionEnded");
+        service.AnnouncementReceived += counts.For<AnnouncementReceivedEvent>("AnnouncementReceived");
+        service.PendingTasksChanged += counts.For("PendingTasksChanged");
+        service.ActiveUserStatusChanged += counts.For("ActiveUserStatusChanged");
         Assert.Equal(new WorkStartedEvent(7, "Docs", At),
             await Raised<WorkStartedEvent>(h => service.WorkStarted += h, () => hub.SendAsync("WorkStarted", new WorkStartedEvent(7, "Docs", At))));
         Assert.Equal(new WorkPausedEvent(3, At),
@@ -81,9 +121,12 @@
         // A DeviceStatusChanged message surfaces as ActiveUserStatusChanged.
         await Raised(h => service.ActiveUserStatusChanged += h,
             () => hub.SendAsync("DeviceStatusChanged", new DeviceStatusChangedEvent("PC-7", "PC-7", "Online")));
-        // The counter was attached before every message was sent, so a value of 1 shows that only
-        // the WorkEnded message raised WorkEnded.
-        Assert.Equal(1, ended);
+        // Each message raised only its own event, and only once. Both TaskSuspended and
+        // TaskResumed raise PendingTasksChanged, so it is the one event counted twice.
+        counts.AssertCounts(
+            ("WorkStarted", 1), ("WorkPaused", 1), ("WorkResumed", 1), ("WorkEnded", 1),
+            ("SessionEnded", 1), ("AnnouncementReceived", 1), ("PendingTasksChanged", 2),
+            ("ActiveUserStatusChanged", 1));
 
         Assert.Equal([true], states);
 
@@ -139,6 +182,24 @@
         Assert.Equal("GetActiveRooms", server.Calls.Next().Method);
         Assert.Equal(["Ann", "Bob"], rooms.Single(r => r.RoomName == "daily-sync").Participants.Select(p => p.UserName));
 
+        // Every chat event is counted from the first hub message on, so a message that also
+        // raises an event sharing its payload type shows up in the totals below.
+        var counts = new RaiseCounter();
+        service.MessageReceived += counts.For<ChatMessageReceivedEvent>("MessageReceived");
+        service.UserTyping += counts.For<ChatTypingEvent>("UserTyping");
+        service.UserStoppedTyping += counts.For<ChatTypingEvent>("UserStoppedTyping");
+        service.CallInviteReceived += counts.For<CallInviteEvent>("CallInviteReceived");
+        service.CallAccepted += counts.For<CallResponseEvent>("CallAccepted");
+        service.CallRejected += counts.For<CallResponseEvent>("CallRejected");
+        service.CallLeft += counts.For<CallResponseEvent>("CallLeft");
+        service.CallCancelled += counts.For<CallResponseEvent>("CallCancelled");
+        service.CallEnded += counts.For<CallResponseEvent>("CallEnded");
+        service.ParticipantKicked += counts.For<ParticipantKickedEvent>("ParticipantKicked");
+        service.ActiveRoomsUpdated += counts.For<ActiveRoomsUpdatedEvent>("ActiveRoomsUpdated");
+        service.LobbyJoinRequestReceived += counts.For<LobbyJoinRequestEvent>("LobbyJoinRequestReceived");
+        service.JoinRequestAllowed += counts.For<LobbyResponseEvent>("JoinRequestAllowed");
+        service.JoinRequestRejected += counts.For<LobbyResponseEvent>("JoinRequestRejected");
+        service.LobbyRequestResolved += counts.For<LobbyRequestResolvedEvent>("LobbyRequestResolved");
         var hub = server.ChatHub.Clients.All;
         var message = new ChatMessageReceivedEvent(9, 5, "u1", "Ann", "hello", At);
         Assert.Equal(message, await Raised<ChatMessageReceivedEvent>(h => service.MessageReceived += h, () => hub.SendAsync("MessageReceived", message)));
@@ -172,6 +233,12 @@
         Assert.Equal(answer, await Raised<LobbyResponseEvent>(h => service.JoinRequestRejected += h, () => hub.SendAsync("JoinRequestRejected", answer)));
         var resolved = new LobbyRequestResolvedEvent("req-1", "room-1", "u3", "Ann", "Allowed");
         Assert.Equal(resolved, await Raised<LobbyRequestResolvedEvent>(h => service.LobbyRequestResolved += h, () => hub.SendAsync("LobbyRequestResolved", resolved)));
+        // Each chat message was sent once and must have raised only its own event.
+        counts.AssertCounts(
+            ("MessageReceived", 1), ("UserTyping", 1), ("UserStoppedTyping", 1), ("CallInviteReceived", 1),
+            ("CallAccepted", 1), ("CallRejected", 1), ("CallLeft", 1), ("CallCancelled", 1), ("CallEnded", 1),
+            ("ParticipantKicked", 1), ("ActiveRoomsUpdated", 1), ("LobbyJoinRequestReceived", 1),
+            ("JoinRequestAllowed", 1), ("JoinRequestRejected", 1), ("LobbyRequestResolved", 1));
 
         // After logout the panels may still call; nothing is sent and nothing throws.
         await service.DisconnectAsync();
